The text form of a gradient stop is spelled out twice in this class: once as a format string where it is written, and again as loose string literals where it is read back. The labels for the colour and the offset are each repeated several times, and the same strip-the-label step is written out three times. A change on one side can quietly break the round trip. Please have the form described once and shared by both directions, with simpler reading code. Written text, accepted input and results must stay the same, and the documentation should say how field order and repeated fields are treated.

The class writes a stop as text and reads that text back, and both directions have to agree on the same small grammar: a type name, a colon, braces, a colour behind Color: and an offset behind Offset:. Today that agreement exists only by coincidence of spelling. The writer holds the grammar in one format literal, "{0}:{{Color:{1} Offset:{2}}}", and the reader rebuilds it from separate literals scattered through its body.

Counting the repeats makes the cost plain. In the reader, "Color:" appears once in a StartsWith test and once more for its Length, and "Offset:" does the same. The type prefix gets the identical treatment through a local variable. So there are three copies of one idea: if the text begins with this label, take what follows it. If someone renames a label in the format literal, nothing in the reader complains, and the text simply stops being readable.

The cause is that the labels have no name of their own. I want them as constants near the top of the class, with the default format composed from those same constants. Since all the pieces are constant strings, the composed format is still a compile-time constant, and it comes out character for character as today: the doubled braces, the single space between the fields and the three closing braces are all kept.

The three copies of the stripping step then become one small private method that returns the text behind a label, or null when the label is not there. Null is the right signal because an empty value is different from a missing one. A field that reads just "Color:" gives an empty string today, while a text with no colour field leaves the variable at null. The helper keeps both outcomes apart, so the conversion that follows receives exactly what it receives now.

On top of that I want a second private method that looks through the split fields for one label. The present loop fills two variables with an if and an else-if, which is compact but grows a branch for each field. Asking for each field by its label reads more directly. It does mean walking the array twice, but a normal stop has two fields, so that costs nothing worth caring about.

One detail of the loop is easy to lose: it never stops early, so when a label occurs twice the last value wins. Returning at the first match would look tidier and would change the result. The lookup therefore keeps going and only replaces its value when a field matches. The order of colour and offset does not matter either, today or afterwards. Neither fact is documented, so I add both to the summary of TryParse.

Whitespace needs the same care. After removing the type prefix, the present code trims again before it strips braces and spaces. That second trim matters for something like a tab between the colon and the opening brace, because the later trim only knows braces and the space character. I keep a full trim on the result of the prefix step. When the prefix is absent, the text has already been trimmed just above, so trimming it again does nothing.

Take "System.Windows.Media.GradientStop:{Color:#7FFFFFFF Offset:1}". The present lines drop the prefix, strip the braces, split into "Color:#7FFFFFFF" and "Offset:1", and end with "#7FFFFFFF" and "1". The new lines reach the same two strings, each through the lookup. For "Offset:0.5 Color:#FF00FF00 Offset:0.25" the prefix step finds nothing to remove, and both versions end with "#FF00FF00" and "0.25", since the later offset replaces the earlier one.

I considered a regular expression for the whole form, which would also put the grammar in one place. It would be a second description beside the format string, though, and it would probably be stricter about order, repeats and stray fields than the present loop, which ignores any part it does not recognise. Deriving the reader from the format string at run time would be far too much machinery for two labels. Shared constants and two short methods are enough.

I also leave the comparisons as they are. The present StartsWith calls take only the string and so follow the current culture. An ordinal comparison may well be the better choice, but it is a question of behaviour, and mixing it into this cleanup would make it harder to see that nothing moves. With a single place doing the comparison, anyone who wants to settle that later has one line to look at.

On the writing side only the default format changes its source. A caller who passes a format of their own still gets the type name, the colour and the offset as arguments 0, 1 and 2, so I leave that argument list untouched, and the type name argument stays without its colon. The prefix with the colon is held separately for the reader, right beside the format, so the two occurrences of that colon are at least neighbours. The signatures stay too, and GradientStopCollectionConverter, which calls TryParse on each part, needs no change.

The tests worth having pin the agreement and not the helpers. One should check the exact text for a known colour and offset, and that reading it back gives the same two values. Others should cover text without the type prefix, a tab after the prefix, the fields in reverse order, a repeated offset where the last one counts, and an unknown extra field that is skipped. A text with one of the two labels missing should still leave its value null.

@@ -19,6 +19,31 @@
 		/// The position of the stop on the ramp.
 		/// </summary>
 		private readonly double _offset;
+
+		/// <summary>
+		/// The label in front of the colour in the text form.
+		/// </summary>
+		private const string ColorLabel = "Color:";
+
+		/// <summary>
+		/// The label in front of the offset in the text form.
+		/// </summary>
+		private const string OffsetLabel = "Offset:";
+
+		/// <summary>
+		/// The format of the text form; the arguments are the type name, the colour and the offset.
+		/// </summary>
+		private const string DefaultFormat = "{0}:{{" + ColorLabel + "{1} " + OffsetLabel + "{2}}}";
+
+		/// <summary>
+		/// The type name prefix of the text form, as <see cref="DefaultFormat"/> writes it.
+		/// </summary>
+		private static readonly string TypeLabel = typeof (GradientStop).FullName + ":";
+
+		/// <summary>
+		/// What separates the fields of the text form.
+		/// </summary>
+		private static readonly char[] FieldSeparators = new char[] { ' ' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GradientStop"/> class.
@@ -67,14 +92,15 @@
 		public string ToString (string format, IFormatProvider provider)
 		{
 			if (string.IsNullOrEmpty (format))
-				format = "{0}:{{Color:{1} Offset:{2}}}";
+				format = DefaultFormat;
 			return string.Format (provider, format, GetType ().FullName, _color.ToString (CultureInfo.InvariantCulture),
 			                      _offset.ToString (CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// Reads a stop from the text <see cref="ToString(string, IFormatProvider)"/> writes; the
-		/// type name prefix may be missing.
+		/// type name prefix may be missing. The colour and the offset may stand in either order;
+		/// if one of them is given more than once, the last one counts.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <param name="stop">The stop read, or null.</param>
@@ -86,19 +112,12 @@
 				return false;
 
 			text = text.Trim ();
-			string prefix = typeof (GradientStop).FullName + ":";
-			if (text.StartsWith (prefix))
-				text = text.Substring (prefix.Length).Trim ();
+			text = (TextAfter (text, TypeLabel) ?? text).Trim ();
 			text = text.Trim ('{', '}', ' ');
 
-			string colorText = null, offsetText = null;
-			foreach (string part in text.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (part.StartsWith ("Color:"))
-					colorText = part.Substring ("Color:".Length);
-				else if (part.StartsWith ("Offset:"))
-					offsetText = part.Substring ("Offset:".Length);
-			}
+			string[] parts = text.Split (FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string colorText = FindField (parts, ColorLabel);
+			string offsetText = FindField (parts, OffsetLabel);
 
 			TColor color;
 			double offset;
@@ -109,5 +128,30 @@
 			stop = new GradientStop (Color.FromTColor (color), offset);
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the value of a field among the parts of the text form.
+		/// </summary>
+		/// <param name="parts">The parts, each with its label in front.</param>
+		/// <param name="label">The label of the field.</param>
+		/// <returns>The value of the last part with that label, or null if there is none.</returns>
+		private static string FindField (string[] parts, string label)
+		{
+			string value = null;
+			foreach (string part in parts)
+				value = TextAfter (part, label) ?? value;
+			return value;
+		}
+
+		/// <summary>
+		/// Gets what follows a label at the start of a text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="label">The label.</param>
+		/// <returns>The text behind the label, or null if the text does not start with it.</returns>
+		private static string TextAfter (string text, string label)
+		{
+			return text.StartsWith (label) ? text.Substring (label.Length) : null;
+		}
 	}
 }
